Comparing two map names with their prefixes ignored gives a false match when the prefixes take up the whole of both names. "A" and "B", each with a prefix length of 1, count as equal, and so do "ab" and "cd" with a length of 5. Removing a prefix already treats this case differently: a prefix as long as the name or longer leaves the name as it is. The comparison should follow the same rule, so that such a name counts whole, also when only one side is affected. Unrelated maps must not pass for the same map.

MapNamesWithoutPrefixEqual decides whether two names agree once a number of leading characters on each side is ignored. After the fallback for negative lengths and null or empty names, it compares lenA - prefixLengthA with lenB - prefixLengthB and then walks both strings from the prefix lengths onward. Nothing there asks whether the prefix is shorter than the name. When both remainders are zero, or both are the same negative number, the length test passes and the loop condition a < lenA is false from the start, so no character is ever looked at and the names come out equal.

With "A" and 1 against "B" and 1, the present lines compute 0 on both sides, start a at 1, and never enter the loop because lenA is 1. The answer is true for two different names. With "ab" and 5 against "cd" and 5, both remainders are -3, a starts at 5 against a length of 2, and the answer is again true. Under the new lines both prefixes count as 0 in each example, the remainders are the full lengths, the loop starts at the first character, finds a mismatch, and the answer is false.

This matters because the synteny controller uses the result in the same condition as xi == yi, so a pair of maps that matches by name is probably handled like a map paired with itself. Short names such as single chromosome numbers are the likely victims, since a prefix length worked out for a group of maps can easily reach the length of the shortest name. I still have to check how xPrefixLength and yPrefixLength are computed, but the comparison should be sound whatever lengths it is given.

RemovePrefix already has an answer for this situation: when the prefix is at least as long as the name it gives up and returns the name unchanged. The two methods describe the same idea of a name without its prefix, so they should agree on when a prefix applies. I put that decision into one small private method, GetUsablePrefixLength, which returns the given length when it is shorter than the name and 0 otherwise, and let both methods ask it.

The smaller alternative is to return false, or fall back to plain equality of both names, as soon as either prefix is too long. Plain equality would fix "A" against "B", but it would also drop a perfectly good prefix on the other side and so disagree with RemovePrefix in mixed cases. Clamping the length to the name's length would not help at all, because two empty remainders would still match. Deciding per side keeps each name's treatment independent of the other.

That choice has one visible consequence in the other direction. "X" with 1 against "chrX" with 3 gives remainders of 0 and 1 today, so the answer is false. Under the new rule "X" is kept whole, "chrX" loses its three characters, both compare as "X", and the answer becomes true. I think that is right, since RemovePrefix would yield "X" for both, but it is a change a caller can notice and it belongs to the wanted outcome.

Ordinary input is unaffected. "abXY" with 2 and "cdeXY" with 3 still have remainders of two characters and still match, because both prefixes are shorter than their names. Negative lengths still take the existing fallback before the new method is reached, so it needs no handling for them. RemovePrefix gives the same strings as before: a prefix that is too long now ends in Substring(0), which yields the whole name, and a shorter one cuts exactly what it cut before. The comment above the comparison needs to state the rule for names that are all prefix.

A test should pin down the two false matches above, the "X" against "chrX" case, and a pair of identical names whose prefixes cover them fully, which must stay equal. It should also keep the "abXY" example, a negative length, and a prefix exactly one character shorter than the name, since that is the boundary where skipping still applies. For RemovePrefix, a prefix of equal length and one that is longer should both return the name unchanged.

@@ -704,6 +704,20 @@
             return lineB.LineId.CompareTo(lineA.LineId);
         }
 
+        /// <summary>
+        /// Number of leading characters of a map name that count as its prefix. Shared by
+        /// RemovePrefix and MapNamesWithoutPrefixEqual, so that both agree on what is left of a
+        /// name.
+        /// </summary>
+        /// <param name="mapName">A map name, not null</param>
+        /// <param name="prefixLength">The requested prefix length, not negative</param>
+        private static int GetUsablePrefixLength([NotNull] string mapName, int prefixLength)
+        {
+            // A prefix as long as the name or longer would leave nothing of it, so the prefix is
+            // ignored and the name is used whole.
+            return prefixLength < mapName.Length ? prefixLength : 0;
+        }
+
         /// Remove the specified prefix from the map name if possible.
         [CanBeNull]
         public static string RemovePrefix(string mapName, [CanBeNull] string prefix)
@@ -716,13 +730,7 @@
             {
                 return mapName;
             }
-            int prefixLength = prefix.Length;
-            if (prefix.Length >= mapName.Length)
-            {
-                // prefix is too long, so abort!
-                return mapName;
-            }
-            return mapName.Substring(prefixLength);
+            return mapName.Substring(GetUsablePrefixLength(mapName, prefix.Length));
         }
 
         /// maps may have different prefix lengths that should be ignored in a comparison
@@ -732,19 +740,21 @@
             // Negative prefix lengths, or a null or empty name, fall back to ordinary string
             // equality. Otherwise the parts after each prefix must be the same length and match
             // character by character. For example, "abXY" with 2 and "cdeXY" with 3 both compare
-            // "XY" and give true.
+            // "XY" and give true. A prefix that takes up its whole name is ignored on that side,
+            // as in RemovePrefix: "A" and "B", each with 1, are compared whole and give false,
+            // while "X" with 1 and "chrX" with 3 both compare "X" and give true.
             if (prefixLengthA < 0 || prefixLengthB < 0 ||
                 string.IsNullOrEmpty(mapA) || string.IsNullOrEmpty(mapB))
             {
                 return Equals(mapA, mapB);
             }
             int lenA = mapA.Length, lenB = mapB.Length;
-            if ((lenA - prefixLengthA) != (lenB - prefixLengthB))
+            int a = GetUsablePrefixLength(mapA, prefixLengthA);
+            int b = GetUsablePrefixLength(mapB, prefixLengthB);
+            if ((lenA - a) != (lenB - b))
             {
                 return false;
             }
-            int a = prefixLengthA;
-            int b = prefixLengthB;
             while (a < lenA)
             {
                 if (mapA[a] != mapB[b])
